The view can move keyboard focus to the solved conditions list or the events list, but from there the user has to reach for the mouse to do anything. Make both lists workable from the keyboard: Insert adds an entry, Enter edits the selected one, Delete removes it. The same limits as the buttons apply, so only on-condition events can be edited or deleted, and nothing happens while logic editing is disabled. Afterwards the list should keep focus with a neighbouring entry selected, so work can continue. Held keys, modifier combinations and keys typed into nested editors must not trigger anything. Mouse behaviour stays as it is.

The view already treats the keyboard as a way in. `FocusEvents` ends by calling `eventsListBox.Focus()`, and the conditions list has a counterpart in `FocusSolvedConditions`. Once focus arrives, though, the code-behind offers nothing to do with it. The constructor wires only `Loaded`, `Unloaded` and `DataContextChanged`, so no key press on either list reaches the add, edit and delete logic. That logic sits behind button `Click` handlers.

The need is therefore a second trigger for existing actions, not new actions. Insert, Enter and Delete are the conventional keys for add, edit and remove, and a plain list box does not normally use Insert or Delete itself. Enter is also normally left unhandled by a list box, so it should reach an instance handler.

I call the existing click handlers from the key handlers instead of moving their bodies into shared methods. `KeyEventArgs` derives from `RoutedEventArgs`, so the arguments can be passed straight through. The monitored-object bookkeeping, such as the `UpdateObjectsToMonitor` call after a condition is deleted, then runs in exactly one place, and the buttons keep their present behaviour.

The subscriptions go in the constructor, after `InitializeComponent` has created the named lists. Attaching them in the markup would work as well, but keeping them beside the other subscriptions leaves the whole feature in the code-behind. I should still check that the markup defines no key bindings of its own on these two lists, because then two reactions could compete for one key.

I choose `KeyDown` over `PreviewKeyDown`. The preview event tunnels down, so the list would act before a text box inside an item saw the key. With the bubbling event the inner control goes first. That alone is not enough, because an inner control may leave a key unhandled. `AcceptsListKey` therefore also requires the original source to be the list itself or one of its item containers, which it tests with `ItemContainerGenerator.IndexFromContainer`.

Accepting the list itself as a source matters as much as accepting its containers. `eventsListBox.Focus()` puts focus on the list control, not necessarily on an item. If only containers were accepted, the first key after a focus request would be ignored, which is the very situation the feature is for. An empty list has no containers at all, so Insert on an empty list depends on this case too.

Repeated keys need care. Suppose the user presses Enter to confirm a dialog and holds the key slightly too long. The dialog closes, focus returns to the list, and the next repeat would open the dialog again. A held Delete would empty the list in a moment. Checking `e.IsRepeat` means each action requires a fresh press. Combinations with a modifier are refused as well, so Shift+Delete or Ctrl+Insert stays free for clipboard use.

The buttons' limits must hold for the keys. `NewEventButton_Click` returns early when `RoomDirector.Instance.LogicEditEnabled` is false, and its comment says that all three event handlers do the same. For conditions, the restriction is probably expressed by disabling the buttons in the markup, and a key press would bypass that. I therefore put the check into `AcceptsListKey`, where it covers both lists. The same method requires a current component, because every one of these actions works on it.

For events, the type limit also matters. The existing edit and delete handlers act only on on-condition events, so I test for that type before marking Enter or Delete as handled. Another event type leaves the key unhandled and the selection untouched. Without this test the view would swallow a key and do nothing. Insert needs no selection in either list, while Enter and Delete on conditions require a selected index of zero or more.

Selection after a deletion is the part that decides whether the keyboard is pleasant to use. `DeleteConditionButton_Click` sets `conditionsListBox.SelectedItem` to null at its end, so a second Delete would find nothing to remove. I read `SelectedIndex` before calling the handler, and if the selection is empty afterwards I set it to the smaller of that index and `Items.Count - 1`. Changing the click handler instead would make two quick clicks on the button remove two conditions, so I leave it alone.

Take three conditions with the second one selected, at index 1. Under the present code, deleting it with the button leaves two conditions and no selection, and the Delete key has no handler here. With the new handler, Delete removes it, two conditions remain, and the smaller of 1 and 1 selects the former third condition. If the last condition at index 2 is deleted instead, the smaller of 2 and 1 selects the new last one.

Deleting the only condition gives index 0 and a count of 0, so the result is -1, which means no selection. `FocusSolvedConditions` then still focuses the empty list, and Insert works at once. Calling the focus methods last also matters when entries remain, because the item that had focus may just have left the list. Those methods fall back to the first entry when nothing is selected, so cancelling Insert with no prior selection selects the first entry, which is acceptable.

Enter on an event has a less obvious path. The edit dialog can leave an on-condition event without conditions, in which case the edit handler probably removes it and clears the selection, as the delete handler does. The position logic runs after every handled key and looks only at whether the selection is empty, so this case lands on a neighbour in the same way. A cancelled edit keeps its selection and only regains focus.

A UI test should pin down the selection index after deleting a middle, last and only entry, and that a second fresh Delete removes the next one. It should also confirm that repeated keys, modified keys, keys from a nested text box and keys pressed while `LogicEditEnabled` is false change nothing, and that Enter and Delete on another event type stay unhandled. Finally, the file's opening comment describes what its handlers do, so it gains a sentence about the keys.

@@ -6,7 +6,8 @@
  * clicks are written back only once that sync has run for the current component. Focus requests
  * arrive through SelectedPropertiesFocusTarget and are reset to None after handling. The remaining
  * handlers open modal dialogs for conditions, monitored objects and on-condition events, or write
- * button choices straight to CurrentLogicComponent.
+ * button choices straight to CurrentLogicComponent. The condition and event lists also accept
+ * Insert, Enter and Delete, which run the same handlers as the add, edit and delete buttons.
  */
 using Calvavio.ErcBasics.Helpers;
 using Calvavio.ErcDesigner.EditorDialogs;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Window = System.Windows.Window;
 
 namespace Calvavio.ErcDesigner.UserControls;
@@ -59,6 +61,10 @@
         Loaded += LogicPropertiesView_Loaded;
         Unloaded += (sender, args) => ObserveModel(null);
         DataContextChanged += (sender, args) => ObserveModel(Model);
+        // KeyDown rather than PreviewKeyDown, so a control nested in a list item sees the key
+        // first.
+        conditionsListBox.KeyDown += ConditionsListBox_KeyDown;
+        eventsListBox.KeyDown += EventsListBox_KeyDown;
     }
 
     /// <summary>
@@ -221,6 +227,30 @@
         eventsListBox.Focus();
     }
 
+    /// <summary>
+    /// True when a key pressed in one of the lists may add, edit or delete an entry.
+    /// </summary>
+    private bool AcceptsListKey(ItemsControl list, KeyEventArgs e)
+    {
+        // Repeats are ignored, so holding Enter while a dialog closes does not reopen it and
+        // holding Delete does not empty the list.
+        if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return false;
+        }
+
+        if (Model?.CurrentLogicComponent == null || !RoomDirector.Instance.LogicEditEnabled)
+        {
+            return false;
+        }
+
+        // Only the list itself or one of its item containers counts; keys from an editor inside
+        // an item belong to that editor.
+        return ReferenceEquals(e.OriginalSource, list) ||
+            (e.OriginalSource is DependencyObject source &&
+             list.ItemContainerGenerator.IndexFromContainer(source) >= 0);
+    }
+
     private void NewConditionButton_Click(object sender, RoutedEventArgs e)
     {
         // Created before the dialog but added to SolvedConditions only when the dialog returns
@@ -276,6 +306,43 @@
         conditionsListBox.SelectedItem = null;
     }
 
+    private void ConditionsListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (!AcceptsListKey(conditionsListBox, e))
+        {
+            return;
+        }
+
+        // Read first, because the delete handler clears the selection.
+        var index = conditionsListBox.SelectedIndex;
+        switch (e.Key)
+        {
+            case Key.Insert:
+                e.Handled = true;
+                NewConditionButton_Click(sender, e);
+                break;
+            case Key.Enter when index >= 0:
+                e.Handled = true;
+                EditConditionButton_Click(sender, e);
+                break;
+            case Key.Delete when index >= 0:
+                e.Handled = true;
+                DeleteConditionButton_Click(sender, e);
+                break;
+            default:
+                return;
+        }
+
+        // The entry that moved into the old position is selected, or the new last one; an empty
+        // list gives -1, which means no selection.
+        if (conditionsListBox.SelectedItem == null)
+        {
+            conditionsListBox.SelectedIndex = Math.Min(index, conditionsListBox.Items.Count - 1);
+        }
+
+        FocusSolvedConditions();
+    }
+
     private void EditScript_Click(object sender, RoutedEventArgs e)
     {
         if (Model.CurrentLogicComponent != null)
@@ -469,6 +536,44 @@
         {
             Model.CurrentLogicComponent.DoorPositionCondition = result;
         }
+    }
+
+    private void EventsListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (!AcceptsListKey(eventsListBox, e))
+        {
+            return;
+        }
+
+        // Enter and Delete stay unhandled for other event types, which cannot be changed here.
+        var isConditionEvent = eventsListBox.SelectedItem is DataModels.EventModel eventModel &&
+            eventModel.EventType == ErcBasics.Types.EventType.OnCondition;
+        var index = eventsListBox.SelectedIndex;
+        switch (e.Key)
+        {
+            case Key.Insert:
+                e.Handled = true;
+                NewEventButton_Click(sender, e);
+                break;
+            case Key.Enter when isConditionEvent:
+                e.Handled = true;
+                EditEventButton_Click(sender, e);
+                break;
+            case Key.Delete when isConditionEvent:
+                e.Handled = true;
+                DeleteEventButton_Click(sender, e);
+                break;
+            default:
+                return;
+        }
+
+        // The selection is also empty when editing removed an event left without conditions.
+        if (eventsListBox.SelectedItem == null)
+        {
+            eventsListBox.SelectedIndex = Math.Min(index, eventsListBox.Items.Count - 1);
+        }
+
+        FocusEvents();
     }
 
     private void NewEventButton_Click(object sender, RoutedEventArgs e)
